Debris movement depends too much on how long a frame takes. After a slow frame, flying particles stop dead or jump past obstacles in one leap. On short frames the opposite fails: a magnet as strong as the one Energy creates cannot get resting debris moving at sixty frames per second, though it can at thirty. Debris should move after a slow frame much as it would over several quick ones, and magnets should pull resting particles at any frame rate. A very long hitch must stay cheap, even if some of its time is lost. An update with no time, or negative time, should change nothing.

updateGraphics takes whatever elapsedTime it is given and does one step with it: it adds the magnets' pull, multiplies the speed by the friction factor, then either zeroes the speed or moves the particle by speed times time. That is fine for a narrow band of frame lengths. Outside that band each of the three parts goes wrong in its own way, and SurvivalState and TestState both hand over an elapsedTime that probably follows the real frame.

On the long side, friction is the first to break. The factor is 1 - FRICTION * elapsedTime held at zero, and with FRICTION at 3 it reaches zero at a third of a second. Take a particle at 200 units per second and an update of 0.35 seconds: the factor comes out as 0, the speed is below REST_SPEED, and the particle freezes where it is. A burst thrown just before a hitch would hang in a clump.

The second failure is the leap. moveParticle receives only the end point, so whatever lies between the old and the new position goes unnoticed. At 300 units per second and an update of 0.1 seconds, friction leaves 210 and the particle moves 21 units at once. An obstacle that starts 5 units ahead and is 10 deep is simply skipped.

On the short side the rest cut-off beats the magnet. Energy creates a magnet with force 125. In a frame of a sixtieth of a second it adds about 2.08 to a resting particle, friction takes that to about 1.98, and that is below the REST_SPEED of 2, so the speed goes back to zero. The next frame starts from nothing again, forever. At a thirtieth of a second the same sum gives 3.75 and the particle sets off. Lowering REST_SPEED would only shift the frame rate at which this happens, and it would let ordinary debris creep for longer.

I want to split a long update into equal steps of at most 0.02 seconds. A frame at sixty per second is still a single step of its full length, so friction and movement there come out as before. An exponential friction factor would cure the freeze, but it would slightly change every frame and do nothing about the leap. Steps deal with both, and they leave the movement rules themselves alone. With steps this short the friction factor never falls below 0.94, so the clamp at zero has no more work to do.

The steps make the magnet repair necessary as well as desirable. A thirtieth of a second becomes two steps of a sixtieth, and with the old cut-off the magnet would then fail at that rate too. So a particle that a magnet is pulling on is not put to rest, however slow it is. With the same numbers, the resting particle keeps its 1.98 after the first short frame and has about 3.86 after the second. The cost is that debris gathered at a magnet's centre keeps trembling by a small fraction of a unit instead of settling, which I accept.

Steps cost time exactly when the game is already late, so the total needs a limit. I let an update account for at most half a second, which is 25 steps, and drop whatever lies beyond. For decoration that is a fair trade, since friction has taken most of the speed by then anyway. A particle that comes to rest also leaves its loop at once: no magnet reaches it, its position no longer changes, and every further step would give the same answer. Settled debris therefore still costs one step per update.

Because nothing in the step makes one particle act on another, each can run through all its steps before the next one starts. The graphic only needs the final position, so its moveTo belongs after the steps and not inside moveParticle, where it would run up to 25 times. It is still called only for particles that have moved. An update of zero or less now returns early; today a negative time would run the particles backwards with friction speeding them up, and even a zero one stops the slow ones.

With these rules the 0.35 second update gives 18 steps, and the particle that used to freeze travels about 41 units in free space and still has roughly 68 units per second. The 0.1 second update gives 5 steps, the first of which ends 5.64 units along, inside the obstacle, where the check in moveParticle can catch it. An obstacle thinner than one step's travel can still be jumped, just as in a single short frame today.

Tests should pin down both ends: a resting particle inside a magnet of force 125 that gets closer over several updates of a sixtieth, and a fast one that stays in front of an obstacle during a 0.1 second update. I would add that 0.35 seconds leaves a fast particle moving, that 10 seconds gives the same result as half a second, that zero and negative times leave position and speed untouched, and that a slow particle without a magnet still stops.

@@ -21,6 +21,8 @@
    /// pushed by force pushes, pulled by magnets, kept off obstacles and inside the bounds of their
    /// scene. The graphic level decides how many are made and kept (the oldest go first).
    /// Forces are speeds in units per second; positions are in the scene's viewport space.
+   /// A long update is worked off in short steps, so a slow frame moves the debris much as
+   /// several quick ones would.
    /// </summary>
    public class RagdollMgr {
       public static readonly RagdollMgr Instance = new RagdollMgr();
@@ -29,7 +31,11 @@
       private static readonly int MAX_PARTICLES = 1000;
       /// <summary>Share of its speed a particle loses per second.</summary>
       private static readonly float FRICTION = 3f;
-      /// <summary>Below this speed a particle stops.</summary>
+      /// <summary>The longest time in seconds a particle is moved on in one step.</summary>
+      private static readonly float MAX_STEP = 0.02f;
+      /// <summary>The most seconds one update accounts for, so that a long hitch stays cheap.</summary>
+      private static readonly float MAX_UPDATE = 0.5f;
+      /// <summary>Below this speed a particle stops, unless a magnet is pulling it.</summary>
       private static readonly float REST_SPEED = 2f;
       /// <summary>Share of its speed a particle keeps when it bounces off an obstacle or the bounds.</summary>
       private static readonly float BOUNCE = 0.5f;
@@ -116,6 +122,7 @@
          obstacles_.Remove(obstacle);
       }
 
+      /// <summary>Pulls the particles within radius of pos towards it, resting ones too, adding force to their speed each second.</summary>
       public RagdollMagnet createRagdollMagnet(Vector2 pos, float radius, float force) {
          RagdollMagnet magnet = new RagdollMagnet(pos, radius, force);
          magnets_.Add(magnet);
@@ -158,23 +165,55 @@
          }
       }
 
-      /// <summary>Moves the particles on by elapsedTime seconds and their graphics with them.</summary>
+      /// <summary>
+      /// Moves the particles on by elapsedTime seconds and their graphics with them.
+      /// Time beyond MAX_UPDATE is dropped; a time of zero or less changes nothing.
+      /// </summary>
       public void updateGraphics(float elapsedTime) {
+         if(elapsedTime <= 0f) {
+            return;
+         }
+         float time = Mathf.Min(elapsedTime, MAX_UPDATE);
+         int steps = Mathf.CeilToInt(time / MAX_STEP);
+         float stepTime = time / steps;
+         // The particles do not act on each other, so each takes all its steps in one go.
          foreach(RagdollParticle p in particles_) {
-            foreach(RagdollMagnet m in magnets_) {
-               Vector2 toMagnet = m.pos_ - p.pos_;
-               float dist = toMagnet.magnitude;
-               if(dist < m.radius_ && dist > 0f) {
-                  p.vel_ += toMagnet * (m.force_ * elapsedTime / dist);
-               }
-            }
-            p.vel_ *= Mathf.Max(0f, 1f - FRICTION * elapsedTime);
-            if(p.vel_.sqrMagnitude < REST_SPEED * REST_SPEED) {
-               p.vel_ = Vector2.zero;
-            } else {
-               moveParticle(p, p.pos_ + p.vel_ * elapsedTime);
-            }
-         }
+            bool moved = false;
+            // Once at rest, a particle stays so until the end of the update.
+            for(int i = 0; i < steps && stepParticle(p, stepTime); ++i) {
+               moved = true;
+            }
+            if(moved) {
+               p.gfxObj_.moveTo(p.pos_);
+            }
+         }
+      }
+
+      /// <summary>Moves the particle, but not its graphic, on by one step. False if it is at rest instead.</summary>
+      private bool stepParticle(RagdollParticle p, float stepTime) {
+         bool pulled = pullByMagnets(p, stepTime);
+         p.vel_ *= 1f - FRICTION * stepTime;
+         // The pull of a single short step can be below REST_SPEED and has to add up.
+         if(!pulled && p.vel_.sqrMagnitude < REST_SPEED * REST_SPEED) {
+            p.vel_ = Vector2.zero;
+            return false;
+         }
+         moveParticle(p, p.pos_ + p.vel_ * stepTime);
+         return true;
+      }
+
+      /// <summary>Adds the pull of the magnets in reach to the particle's speed. False if there are none.</summary>
+      private bool pullByMagnets(RagdollParticle p, float stepTime) {
+         bool pulled = false;
+         foreach(RagdollMagnet m in magnets_) {
+            Vector2 toMagnet = m.pos_ - p.pos_;
+            float dist = toMagnet.magnitude;
+            if(dist < m.radius_ && dist > 0f) {
+               p.vel_ += toMagnet * (m.force_ * stepTime / dist);
+               pulled = true;
+            }
+         }
+         return pulled;
       }
 
       private void moveParticle(RagdollParticle p, Vector2 next) {
@@ -201,7 +240,6 @@
          }
          bounds_.clampPos(ref next);
          p.pos_ = next;
-         p.gfxObj_.moveTo(next);
       }
 
       private bool insideObstacle(Vector2 pos) {
